The tool window records its own size and position by subscribing to its own Move and Resize events. That subscription sits in the designer-generated block and points at two private handler methods. This is the roundabout way for a form to react to its own events. The persistence logic is split between generated and hand-written code, and it breaks silently if the designer rewrites its section. The window should handle its own moves and resizes in the usual way for a derived form, and keep today's visibility rule and stored keys unchanged.

Today the form wires itself up inside InitializeComponent. Two lines there create new System.EventHandler delegates that point at SchalterControlForm_Move and SchalterControlForm_Resize, and add them to the form's own Move and Resize events. The handlers check this.Visible and then write Size.Width and Size.Height under Schalter_W and Schalter_H, or Location.X and Location.Y under Schalter_X and Schalter_Y, into m_KonfigWindows through SetValue.

This pattern is awkward for two reasons. First, a class that derives from Form already owns the protected OnMove and OnResize methods that raise those events. Subscribing to its own events is the outside-in idiom meant for other objects. Second, the wiring lives in the method whose own comment says its contents must not be edited by hand. The persistence behaviour therefore depends on two lines of designer output. If the designer regenerates that block, or someone clears the event entries in the property grid, the handlers stay in the file but are never called, and the compiler says nothing.

I want to override OnResize and OnMove instead. Each override calls the base method first, so the Resize and Move events are still raised for any other listener. Then it applies the same Visible check and writes the same four keys with the same values. The two subscription lines leave InitializeComponent, because nothing needs them once the overrides exist. The private handler methods go away. Nothing outside the class can refer to them, and the only external use of the form is its constructor taking a Konfiguration, which stays as it is.

I also considered keeping the handlers and moving the subscription into the constructor after InitializeComponent. That removes the dependency on designer output, but it keeps the self-subscription idiom and two extra delegate objects. Overriding is what the framework expects from a subclass, so I prefer it. I also choose OnMove over OnLocationChanged so that exactly the same notification triggers the write as before.

One ordering detail changes. Previously the handler ran inside base.OnResize, as one of the event's subscribers. Now the write happens after base.OnResize returns. No other code in the form listens to these events, so the only effect is that the write comes at the end of the notification rather than in the middle. The stored values are the same, because Size and Location already hold the new values before either method is called.

I also need to think about construction. OnResize can fire while the base Form constructor runs, and again when ApplyResources sets the size from resources. At both points m_KonfigWindows may not be assigned yet in the first case, and the form is not visible in either case. The Visible check comes before any access to m_KonfigWindows, as it does now, so a hidden form never touches the configuration. This is the same guard the current handlers rely on, and the overrides keep it in the same position. The doc comments move with the code. The Move comment currently speaks of "the resize handler", so I reword it to refer to OnResize so it stays accurate.

As an example, take a visible window that the user drags from (100, 50) to (220, 80). Under the current code, Move fires, SchalterControlForm_Move sees Visible as true, and it stores Schalter_X as 220 and Schalter_Y as 80. Under the new code, OnMove runs base.OnMove and then stores the same 220 and 80. Now take a hidden window resized to 300 by 200. The current handler skips the write because Visible is false. The override skips it for the same reason, and the previously stored Schalter_W and Schalter_H stay untouched.

A test should create the form with a Konfiguration, show it, and set Location and Size. It should then assert that the four keys hold the new coordinates and dimensions. A second test should change Size while the form is hidden and check that the stored values stay the same. A third check should confirm that an external subscriber to Resize is still notified, which proves the override calls the base method.

@@ -63,8 +63,6 @@
 			this.ControlBox = false;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "SchalterControlForm";
-			this.Move += new System.EventHandler(this.SchalterControlForm_Move);
-			this.Resize += new System.EventHandler(this.SchalterControlForm_Resize);
 			this.ResumeLayout(false);
 
 		}
@@ -74,8 +72,9 @@
 		/// Stores the size under Schalter_W and Schalter_H only while the form is visible, so
 		/// changes made while it is hidden leave the stored values untouched.
 		/// </summary>
-		private void SchalterControlForm_Resize(object sender, System.EventArgs e)
+		protected override void OnResize(System.EventArgs e)
 		{
+			base.OnResize(e);
 			if(this.Visible)
 			{
 				m_KonfigWindows.SetValue("Schalter_W", Size.Width);
@@ -83,10 +82,13 @@
 			}
 		}
 
-		private void SchalterControlForm_Move(object sender, System.EventArgs e)
+		/// <summary>
+		/// Saves the top-left corner under Schalter_X and Schalter_Y, with the same visibility
+		/// rule as OnResize.
+		/// </summary>
+		protected override void OnMove(System.EventArgs e)
 		{
-			// Saves the top-left corner under Schalter_X and Schalter_Y, with the same visibility
-			// rule as the resize handler.
+			base.OnMove(e);
 			if(this.Visible)
 			{
 				m_KonfigWindows.SetValue("Schalter_X", Location.X);
